The rules for how a correlation test point's status may change are written out twice in the point status code. The toggle button resets Removed and Forced points to Included by setting the status directly. The status update path has its own chain of branches for the same decisions. If someone later adjusts the Forced priority in one place, the two paths will quietly disagree about what a reset means. The transition rules should exist once and be used by both paths. Every status outcome the user sees today must stay exactly the same.

Two methods in this partial class write PointStatus values onto PointData objects.

UpdatePointStatus loops over the selected points and runs an if/else-if chain:
- It skips a point whose status already equals newStatus.
- It forces the point when newStatus is Forced.
- It moves a Forced point back to Included only when Included is requested.
- It otherwise writes newStatus onto any point that is not Forced.
- A Forced point asked to become Removed falls through every branch, and hasUpdates stays untouched.

btnToggleStatus_Click checks that a point is Removed or Forced and then assigns PointStatus.Included directly. It never goes through that chain.

The two paths happen to agree today. A Forced or Removed point asked for Included ends up Included in both. But the agreement is accidental. The rule "Forced has priority and can only return to Included" lives only inside the UpdatePointStatus loop. The toggle handler bypasses it by writing the field itself. If the Forced rules change, only one path changes with them.

The chain in UpdatePointStatus is also harder to read than it needs to be. It has three branches that each set the status and hasUpdates, plus an implicit fourth "do nothing" case. I want one small method that takes a point and a requested status, applies the rule, and returns whether the status really changed. Its body reads as three plain decisions:
- Return false when the status already matches.
- Force and return true when Forced is asked.
- Refuse anything but Included for a Forced point; otherwise write the new status and return true.

I checked that this matches the old chain for every pair:
- A Forced point asked for Included gets past the refusal and is set to Included.
- A non-Forced point asked for something else is written as before.
- A Forced point asked for Removed is refused and reports no change.

UpdatePointStatus then keeps only its loop, setting hasUpdates whenever the helper reports a change. Its follow-up stays as it is: MarkFilterStateChanged, RefreshPointData and the logging.

I considered having the toggle handler call UpdatePointStatus(PointStatus.Included, …). The code itself argues against that. UpdatePointStatus marks the filter state changed and refreshes only the grid, while the toggle refreshes the point data and then rebuilds the correlation results list. The toggle also works on dynamic grid rows matched by Id, not on a List<PointData>. Folding one into the other would change what the user sees after a click. Sharing only the per-point decision avoids that.

In the toggle handler I keep the explicit "Removed or Forced" check in front of the helper call. For those two statuses, a request for Included always succeeds under the shared rule, so the helper returns true and the old behaviour is unchanged.

Dropping the check would rely on PointStatus having no members beyond Included, Removed and Forced. The counting loop in the same handler only counts those three, so that is probably the case. Even so, keeping the guard documents the handler's narrower meaning and keeps it safe if the enum ever grows.

The grid-row write, the per-item try/catch and the "Updated point … status to Included" log line stay inside the same block. They still run only when the point really changed.

Two worked examples:
- A toggle on a selection holding one Forced point with Id 7 and one Included point with Id 9. Today point 7 passes the Removed-or-Forced test and is assigned Included, and point 9 is skipped. Afterwards point 7 passes the test, the helper moves it from Forced to Included and returns true, and hasUpdates becomes true as before. Point 9 still fails the guard, so the helper is never called for it.
- UpdatePointStatus(PointStatus.Removed, …) over a Forced point and an Included point. Today the Forced point falls through and the Included point becomes Removed. Afterwards the helper returns false for the first and true for the second, with the same statuses and the same single MarkFilterStateChanged call.

The helper does not touch UI state, so it can be static. It takes PointData, the type UpdatePointStatus already receives. It does no logging; the callers keep theirs.

Two comments must be updated so they stay true:
- The summary of UpdatePointStatus says it writes newStatus "straight onto" the points. It will now go through the shared rule, although the outcome described in its example is unchanged.
- The toggle handler's summary and inline comment should say that the reset goes through the same rule and that the model point is already reset by the time the grid row is written.

Nothing under the uses list depends on either method's signature, and RefreshPointData is called exactly where it was.

A test should pin down the helper's truth table, showing both the resulting status and the returned flag:
- Included → Forced changes.
- Removed → Forced changes.
- Forced → Included changes.
- Forced → Removed does not change.
- Removed → Removed does not change.
- Included → Removed changes.

For the toggle, a test should confirm that a selection of only Included points leaves every status alone and takes the "No point statuses were updated" path. A mixed selection should still reset only the Removed and Forced rows.

@@ -33,7 +33,8 @@
         /// Despite the name, this is a one-way reset: any selected point that is Removed or Forced
         /// becomes Included, and Included points are left as they are. Grid rows are matched to the
         /// controller's points by Id. The views are refreshed only when at least one status really
-        /// changed. Errors end here in a message box instead of being rethrown.
+        /// changed. Errors end here in a message box instead of being rethrown. The status change itself
+        /// goes through the same rule that UpdatePointStatus applies.
         /// </summary>
         private void btnToggleStatus_Click(object sender, RoutedEventArgs e)
         {
@@ -79,14 +80,15 @@
                         {
                             Log.Info($"Found point {pointId} with current status: {point.Status}");
 
-                            // Set Removed or Forced points back to Included
-                            if (point.Status == PointStatus.Removed || point.Status == PointStatus.Forced)
+                            // Set Removed or Forced points back to Included through the shared
+                            // status rule, so both paths agree on what a reset means.
+                            if ((point.Status == PointStatus.Removed || point.Status == PointStatus.Forced)
+                                && TryChangePointStatus(point, PointStatus.Included))
                             {
-                                // The controller's point is the source of truth; the grid row is
-                                // written as well so it shows the new value before the refresh.
-                                // That write is best-effort, and if it fails the model change
-                                // still counts as an update.
-                                point.Status = PointStatus.Included;
+                                // The controller's point is the source of truth and is already reset;
+                                // the grid row is written as well so it shows the new value before
+                                // the refresh. That write is best-effort, and if it fails the model
+                                // change still counts as an update.
                                 // Also update the DataGrid item's status
                                 try
                                 {
@@ -232,7 +234,8 @@
         }
 
         /// <summary>
-        /// Writes newStatus straight onto the given PointData objects, with Forced taking priority.
+        /// Applies newStatus to each of the given PointData objects through the shared status rule,
+        /// with Forced taking priority.
         /// Any point can be made Forced, and a Forced point can only go back to Included. For
         /// example, asking for Removed on a Forced point leaves it Forced and does not count as an
         /// update. When something changed, the filter state is marked changed and the grid is
@@ -248,35 +251,11 @@
 
                 bool hasUpdates = false;
 
-                // Update model points first
-
+                // Update model points first; a point counts as updated only when its status
+                // really changed under the shared rule.
                 foreach (var point in selectedItems)
                 {
-                    // Skip if status is already set to newStatus
-                    if (point.Status == newStatus) continue;
-
-                    // Forced status handling - highest priority
-                    if (newStatus == PointStatus.Forced)
-                    {
-                        // Included to Forced, or Removed to Forced, always applies, because Forced
-                        // is checked first.
-                        point.Status = PointStatus.Forced;
-                        hasUpdates = true;
-                    }
-                    // Forced points can be reset to Included
-                    else if (point.Status == PointStatus.Forced && newStatus == PointStatus.Included)
-                    {
-                        point.Status = PointStatus.Included;
-                        hasUpdates = true;
-                    }
-                    // Regular status updates for non-Forced points
-                    else if (point.Status != PointStatus.Forced)
-                    {
-                        // Reached only for points that are not Forced. A Forced point asked to
-                        // become Removed falls through every branch unchanged.
-                        point.Status = newStatus;
-                        hasUpdates = true;
-                    }
+                    if (TryChangePointStatus(point, newStatus)) hasUpdates = true;
                 }
 
                 // Only the grid is refreshed here; recomputing the correlation waits for the
@@ -302,6 +281,33 @@
                 Log.Error($"Error in UpdatePointStatus: {ex.Message}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The single status rule shared by the toggle button and UpdatePointStatus. Forced takes
+        /// priority: any point can be made Forced, and a Forced point can only go back to Included.
+        /// Returns true only when the point's status really changed.
+        /// </summary>
+        private static bool TryChangePointStatus(PointData point, PointStatus newStatus)
+        {
+            // Nothing to do if the status is already set to newStatus
+            if (point.Status == newStatus) return false;
+
+            // Forced status handling - highest priority
+            if (newStatus == PointStatus.Forced)
+            {
+                point.Status = PointStatus.Forced;
+                return true;
+            }
+
+            // A Forced point asked for anything but Included stays Forced.
+            if (point.Status == PointStatus.Forced && newStatus != PointStatus.Included)
+            {
+                return false;
+            }
+
+            point.Status = newStatus;
+            return true;
         }
 
         /// <summary>
